When the stock to produce changes on a production journal, the BOM rows get new quantities but keep their old amounts, so the totals no longer match the quantities beside them. If a BOM lists the same product on two lines, both rows also take the first line's quantity.

After rescaling, each row should carry its own BOM line's quantity, and an amount equal to that quantity times the row's rate, in both grids. A row added by hand for a product already covered by BOM rows should keep its typed quantity. Wrong figures here misstate consumption and production value.

The rescaling step works out one ratio, the stock to produce divided by the BOM's own quantity, and then walks the source grid and the destination grid in turn. For each live row with a product id it looks for a BOM line and writes the line's quantity times the ratio into the quantity cell. Two things are wrong with that walk, and both end in figures the user would save without noticing.

The first is that only the quantity cell is written. Neither loop touches the amount cell, and immediately afterwards the net totals are calculated. I infer that those totals add up the amount cells, so they probably come out unchanged however far the quantities have moved. It is possible that assigning the quantity text raises some event that recomputes the amount, but nothing in the loops relies on that, and writing the amount explicitly gives the same answer either way.

The second is the lookup itself. It takes the first BOM line whose ProductId equals the row's product. That is harmless while every product appears once. When a BOM draws the same material on two lines, for instance from two godowns, both rows find the first line and the second line's quantity is never used.

Take a BOM with a quantity of 10 and two source lines for one product, 4 and 6, both at a rate of 40. The grid should open with amounts of 160 and 240. The user then enters 25 as the stock to produce, which gives a ratio of 2.5. Under the present loops both quantity cells become 10, and the amounts are left at 160 and 240, because nothing there writes them.

With the new code the first row becomes 10 and the second 15, assuming a quantity format that keeps those digits. The amounts follow as 400 and 600, so a total over them is 1000 rather than 400. A plain BOM without repeats gains too: a single line of 4 at 40 already goes to 10 today, but its amount now moves from 160 to 400 with it.

To pair rows with lines reliably I want the row to remember where it came from. BindBOMProducts creates one grid row per BOM line, so at that moment the pairing is known exactly. I record the line's position in a dictionary keyed by the row, counting source lines and by-product lines separately, since each grid is filled from its own filtered sequence. One dictionary serves both grids, because a row belongs to only one of them. It is emptied where the grids are cleared.

I considered the smaller alternative of consuming matching lines in grid order without remembering anything. It handles the simple repeat, but it goes wrong once the user deletes the first of the two rows: the survivor would then inherit the first line's quantity. Matching on godown as well as product is no better, because the user can probably change a row's godown, and two lines may share one. Remembering the position avoids both traps.

I store a position rather than the BOM line object because the rescaling step fetches the BOM again and so probably works with different instances. A position is only trusted if it still falls inside the fetched list and the line there has the row's current product. That covers a BOM that has been shortened, and a row whose product the user has replaced after the BOM filled it. I am assuming that two fetches of one BOM return its lines in the same order; that still has to be checked in the BOM business layer.

Not every row comes from the fill step. The save and load part of this control adds grid rows as well, most likely when a stored journal is opened, and those rows have no remembered position. They need a fallback, or changing the stock to produce on a reopened voucher would stop doing anything. For such a row I take the first line of its product that no other row holds, which is today's rule with repeats respected. One weak spot remains: if a repeated row is deleted from a reopened journal before any rescaling, the other one may take the first line, as it does now.

The order of work matters for that fallback. Lines held by the rows they filled are set aside in a first pass over the grid, and only then are quantities written. Otherwise a row without a memory that sits above a filled one could claim its line. It also means a row the user adds by hand, for a product whose BOM rows are all still present, finds no free line and keeps what was typed. Today that row is overwritten with the first line's quantity, although the comment above the source loop says hand-added rows keep theirs. If the BOM's own row has been deleted, its line is free again and a replacement row is scaled, as now.

For the amount I multiply the quantity cell's value, read back after the formatted text has been assigned, by the rate cell's value. Reading it back is deliberate: QuantityFormat may round, and the amount should agree with the quantity on screen rather than with hidden digits. The rate is whatever the row currently holds, so a rate the user has corrected is respected. The destination grid needs the same treatment with its own columns for by-products.

The two loops differ only in grid, line list and column keys, so I fold them into one method that takes those as arguments. Keeping two copies of the pairing logic would invite them to drift apart, and it is now long enough for that to matter. A small companion resolves a row's remembered position, so the setting-aside pass and the writing pass cannot disagree about which line a row holds. The skipping of deleted rows and of rows without a product id stays as it is.

I leave the ratio alone. The comment beside it already notes that a BOM quantity of zero makes the division throw, and that is a separate matter from which line feeds which row. Nothing public changes: the form that hosts this control still constructs it, sets the journal type and clones as before. Cloning from that form should not disturb the pairing either, provided it keeps the same row objects.

A test should pin down the repeated product case with the figures above, checking quantities of 10 and 15 and amounts of 400 and 600, and a by-product line doing the same in the destination grid. It should then delete the first repeated row, change the stock to produce again, and confirm that the remaining row still scales from 6. Two more cases are worth having: a hand-added row of a BOM product keeping its quantity, and a row with no remembered line still being scaled by product.

@@ -5,8 +5,9 @@
  * and a set of hidden list views, wires the text box and grid events, and then binds the type
  * lists. Picking a journal type shows the godown or BOM panel, and leaving the type box collapses
  * whichever grid that type does not use. Picking a BOM refills both grids from its lines and then
- * scales their quantities to the stock to produce. The stockToProduce field remembers the last
- * scaled quantity, so scaling only reruns when that figure changes.
+ * scales their quantities and amounts to the stock to produce, each row by its own BOM line. The
+ * stockToProduce field remembers the last scaled quantity, so scaling only reruns when that
+ * figure changes.
  */
 #region NameSpaces
 
@@ -126,6 +127,12 @@
         /// not rescale the rows again.
         /// </summary>
         private Decimal stockToProduce;
+        /// <summary>
+        /// For each grid row filled from a BOM, the position of its line among the BOM's source
+        /// lines (source grid) or by-product lines (destination grid). It keeps rows apart when a
+        /// BOM lists the same product more than once.
+        /// </summary>
+        private readonly Dictionary<GridRow, int> bomLinePositions = new Dictionary<GridRow, int>();
 
         #endregion
 
@@ -370,6 +377,10 @@
                     // earlier are dropped when a BOM is picked.
                     destGrid.ClearRows();
                     sourceGrid.ClearRows();
+                    // The remembered BOM lines belong to the rows just cleared.
+                    bomLinePositions.Clear();
+                    int sourceLinePosition = 0;
+                    int destLinePosition = 0;
                     // The finished good is made in the BOM's godown unless a production batch
                     // chooses another.
                     productionbatchEntity.GodownId = bomEntity.GodownId;
@@ -380,6 +391,7 @@
                     foreach (BOMProductEntity sourceBOMEntity in bomEntity.BOMProducts.Where(w => !w.IsByProduct))
                     {
                         GridRow sourceRow = AddSourceGridEmptyRow();
+                        bomLinePositions[sourceRow] = sourceLinePosition++;
                         ctlGistTextBox productNameSourceTextControl = (ctlGistTextBox)sourceRow.Cells[ProductNameSourceGridColumn].CellObject;
                         productNameSourceTextControl.Text = sourceBOMEntity.ProductName;
                         productNameSourceTextControl.SelectedId = sourceBOMEntity.ProductId;
@@ -406,6 +418,7 @@
                     foreach (BOMProductEntity destBOMEntity in bomEntity.BOMProducts.Where(w => w.IsByProduct))
                     {
                         GridRow destRow = AddDestGridEmptyRow();
+                        bomLinePositions[destRow] = destLinePosition++;
                         ctlGistTextBox productNameDestTextControl = (ctlGistTextBox)destRow.Cells[ProductNameDestGridColumn].CellObject;
                         productNameDestTextControl.Text = destBOMEntity.ProductName;
                         productNameDestTextControl.SelectedId = destBOMEntity.ProductId;
@@ -452,42 +465,87 @@
                     // zero would make this decimal division throw DivideByZeroException.
                     Decimal individualQty = txtStockToProduce.TextBoxDecimal / bomEntity.Quantity;
 
-                    // Only rows that are not deleted and whose product id matches a source BOM
-                    // line are rescaled; rows added by hand keep their quantities.
-                    foreach (GridRow row in sourceGrid.Rows)
-                    {
-                        if (!row.IsDeleted && ((ctlGistTextBox)row.Cells[ProductNameSourceGridColumn].CellObject).SelectedId != null &&
-                            !String.IsNullOrEmpty(((ctlGistTextBox)row.Cells[ProductNameSourceGridColumn].CellObject).SelectedId.ToString()))
-                        {
-                            Guid prdId = Guid.Parse(((ctlGistTextBox)row.Cells[ProductNameSourceGridColumn].CellObject).SelectedId.ToString());
-                            BOMProductEntity bomProduct = sourceBOMProductList.Where(w => w.ProductId == prdId).FirstOrDefault();
-                            if (bomProduct != null)
-                            {
-                                ((ctlGistTextBox)row.Cells[QuantitySourceGridColumn].CellObject).Text = (bomProduct.Quantity * individualQty).ToString(bomProduct.QuantityFormat);
-                            }
-                        }
-                    }
-
-                    // Destination rows are matched only against by-product lines, mirroring the
-                    // source loop.
-                    foreach (GridRow row in destGrid.Rows)
-                    {
-                        if (!row.IsDeleted && ((ctlGistTextBox)row.Cells[ProductNameDestGridColumn].CellObject).SelectedId != null &&
-                            !String.IsNullOrEmpty(((ctlGistTextBox)row.Cells[ProductNameDestGridColumn].CellObject).SelectedId.ToString()))
-                        {
-                            Guid prdId = Guid.Parse(((ctlGistTextBox)row.Cells[ProductNameDestGridColumn].CellObject).SelectedId.ToString());
-                            BOMProductEntity bomProduct = destBOMProductList.Where(w => w.ProductId == prdId).FirstOrDefault();
-                            if (bomProduct != null)
-                            {
-                                ((ctlGistTextBox)row.Cells[QuantityDestGridColumn].CellObject).Text = (bomProduct.Quantity * individualQty).ToString(bomProduct.QuantityFormat);
-                            }
-                        }
-                    }
+                    // Source rows are matched only against source lines, and destination rows only
+                    // against by-product lines.
+                    ScaleBOMRows(sourceGrid, sourceBOMProductList, individualQty, ProductNameSourceGridColumn,
+                        QuantitySourceGridColumn, RateSourceGridColumn, AmountSourceGridColumn);
+                    ScaleBOMRows(destGrid, destBOMProductList, individualQty, ProductNameDestGridColumn,
+                        QuantityDestGridColumn, RateDestGridColumn, AmountDestGridColumn);
                 }
                 //Calculate total amount
                 CalculateSourceNetAmount();
                 CalculateDestNetAmount();
             }
+        }
+
+        /// <summary>
+        /// Scales quantity and amount of the BOM rows in one grid. A row follows the BOM line it was
+        /// filled from; any other row takes the first line of its product that no row holds, and
+        /// keeps its quantity if there is none.
+        /// </summary>
+        private void ScaleBOMRows(GistGrid grid, List<BOMProductEntity> bomLines, Decimal individualQty,
+            string productNameColumn, string quantityColumn, string rateColumn, string amountColumn)
+        {
+            // Lines held by the rows they filled are set aside first, so no other row takes them.
+            HashSet<int> takenPositions = new HashSet<int>();
+            foreach (GridRow row in grid.Rows)
+            {
+                takenPositions.Add(GetHeldBOMLinePosition(row, GetBOMRowProductId(row, productNameColumn), bomLines));
+            }
+
+            foreach (GridRow row in grid.Rows)
+            {
+                Guid? productId = GetBOMRowProductId(row, productNameColumn);
+                int position = GetHeldBOMLinePosition(row, productId, bomLines);
+                if (position < 0 && productId != null)
+                {
+                    position = Enumerable.Range(0, bomLines.Count)
+                        .Where(w => !takenPositions.Contains(w) && bomLines[w].ProductId == productId)
+                        .DefaultIfEmpty(-1).First();
+                    takenPositions.Add(position);
+                }
+
+                if (position >= 0)
+                {
+                    BOMProductEntity bomProduct = bomLines[position];
+                    ctlGistTextBox quantityControl = (ctlGistTextBox)row.Cells[quantityColumn].CellObject;
+                    quantityControl.Text = (bomProduct.Quantity * individualQty).ToString(bomProduct.QuantityFormat);
+                    // The quantity is read back, so the amount agrees with the formatted figure.
+                    ((ctlGistTextBox)row.Cells[amountColumn].CellObject).TextBoxDecimal =
+                        quantityControl.TextBoxDecimal * ((ctlGistTextBox)row.Cells[rateColumn].CellObject).TextBoxDecimal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of the BOM line the row was filled from, or -1 if there is none or the line no
+        /// longer has the row's product.
+        /// </summary>
+        private int GetHeldBOMLinePosition(GridRow row, Guid? productId, List<BOMProductEntity> bomLines)
+        {
+            int position;
+            bool isHeld = bomLinePositions.TryGetValue(row, out position) && position < bomLines.Count &&
+                bomLines[position].ProductId == productId;
+            return isHeld ? position : -1;
+        }
+
+        /// <summary>
+        /// Product id of a grid row, or null for deleted rows and rows without a product.
+        /// </summary>
+        private static Guid? GetBOMRowProductId(GridRow row, string productNameColumn)
+        {
+            if (row.IsDeleted)
+            {
+                return null;
+            }
+
+            object selectedId = ((ctlGistTextBox)row.Cells[productNameColumn].CellObject).SelectedId;
+            if (selectedId == null || String.IsNullOrEmpty(selectedId.ToString()))
+            {
+                return null;
+            }
+
+            return Guid.Parse(selectedId.ToString());
         }
 
         /// <summary>
